When a diagonal move is blocked, the player stops dead. Pushing up-right against a wall that only blocks upward movement does nothing, even though moving right alone is free. The movement helpers can only say whether the whole requested direction is clear, and there is no way to build a move state that keeps the part of the input that still works.

The helpers should support sliding along walls. If the full direction is blocked but one axis is free, the move should go along that axis. The axis choice must be deterministic so that client prediction and the server agree on it. The existing helpers must keep behaving exactly as they do today.

Right now the collision check is all or nothing. `CheckIfDirValid` hands the input direction and the shadow position to the collision raycast helper and returns true only when nothing lies ahead in that exact direction. The controller uses that result to pick between two builders. When the direction is invalid it calls `ReturnOldStateAsNew`, which keeps `prev.xPos` and `prev.yPos` and only stamps the new request number and speed. Otherwise it calls `GetNewMoveState`, which adds input × 0.1 × moveSpeed on each axis. There is no middle ground, so a diagonal against a flat wall throws away the axis that was free.

Take moveSpeed 2, a previous state at (0, 0), and input (1, 1), with a wall directly above the shadow. The diagonal ray hits the wall, so the present path gives back (0, 0) with the new moveNum. What the player expects is (0.2, 0): the x component survives and the y component is dropped. With input (1, 0) against the same wall nothing changes, because the ray points right and is clear. That case is already handled.

I want two additions. The first is a direction resolver that returns the input unchanged when it is valid. When a diagonal is blocked it tries the two single-axis directions and returns the first clear one, or `Vector2.zero` if neither is clear. The second is a move-state builder that runs the resolver on the request's x and y. It falls back to `ReturnOldStateAsNew` when nothing is free, and otherwise builds a normal step from the resolved direction.

To build that step without faking an `InputRequest`, I'll give `GetNewMoveState` a second overload. It takes the input number and the two axis values explicitly and holds the arithmetic. The existing overload delegates to it with `request.inputNum`, `request.xInput` and `request.yInput`. Callers currently pass (prev, request, currentMoveSpeed). That still resolves to the three-argument overload and yields identical numbers, so nothing the controller does today changes. I prefer this to copying the arithmetic into the sliding builder, because client prediction and server authority both depend on those numbers matching.

I also considered folding sliding into `CheckIfDirValid` itself. That would silently change what a bool means for the two places the controller already calls it. One of those calls sits behind a zero check on `curInput` and would still see only a yes/no. Keeping `CheckIfDirValid` as the primitive and layering the resolver on top leaves that contract alone.

The axis order matters. Against an inside corner both single axes might be clear while the diagonal is not. The choice then has to be the same on client and server, or prediction will keep being reset. I try the axis with the larger absolute input first, and ties go to x. Analog input like (0.3, 0.9) therefore prefers y, and keyboard input like (1, 1) prefers x. This is a pure function of the input, and the raycasts run against the same geometry on both sides, so both sides should probably pick the same axis.

There are a few edge cases. A zero input is returned as zero without casting anything, since a ray with no direction means nothing. The sliding builder then produces a normal step of zero length, the same as `GetNewMoveState` gives for zero input today. An input with only one nonzero axis cannot be reduced further, so if it is blocked the resolver returns zero straight away instead of retrying the same ray. The single-axis vectors keep the original magnitude on their axis. A slide therefore moves at input.x × 0.1 × moveSpeed, not a renormalised speed, which matches how a straight move along that axis behaves today. The raycast helper probably normalises its direction; if it does not, the shorter single-axis vector still reaches at least as far along its axis as the diagonal did.

The builder only changes position, not the request. `AnimateOnInput` is still called with the original request, so facing follows the pressed x input even when the player slides along y, and the `Moving` flag stays true. That seems right for a player pressing into a wall. When nothing is free, the state comes from `ReturnOldStateAsNew` and keeps whatever `warpPlayer` the previous state had, as it does today. The slide step itself sets `warpPlayer` false like any ordinary step.

I need to update the header comment to mention sliding, and to note on `ReturnOldStateAsNew` and `CheckIfDirValid` how they fit with the new helpers. Wiring the controller to call the sliding builder in place of its current branch is a separate step. Until then the new helpers are unused, and behaviour is unchanged.

Tests should pin down a few things. Input (1, 1) with only y blocked, moveSpeed 2, from (0, 0) should give (0.2, 0), the request number, and `warpPlayer` false. Input (1, 1) with both axes blocked should give the previous position and the request number. Input (0.3, 0.9) with the diagonal blocked and both axes clear should slide along y. A clear diagonal should give exactly what `GetNewMoveState` gives. The existing three-argument `GetNewMoveState` should give the same values for a few random inputs as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the player movement controller. They set facing and the walk animation from
  * input and derive sorting order from y. They also build the MoveState values exchanged for
- * numbered input requests, check collisions ahead of the shadow, and write local player data into
+ * numbered input requests, check collisions ahead of the shadow (falling back to a single free axis
+ * so a blocked diagonal slides along the wall), and write local player data into
  * the LocalPlayerInfoManager singleton. A normal move step sets warpPlayer false, while base and
  * reset states set it true and take their position from a transform.
  */
@@ -53,13 +54,17 @@
     }
 
     internal static PlayerMovementController.MoveState GetNewMoveState(PlayerMovementController.MoveState prev, PlayerMovementController.InputRequest request, float moveSpeed) {
+        return GetNewMoveState(prev, request.inputNum, request.xInput, request.yInput, moveSpeed);
+    }
+
+    internal static PlayerMovementController.MoveState GetNewMoveState(PlayerMovementController.MoveState prev, int inputNum, float xInput, float yInput, float moveSpeed) {
 
         // Each request moves by input × 0.1 × moveSpeed per axis. Example: moveSpeed 2 with input
         // (1, 1) adds 0.2 to both x and y.
         return new PlayerMovementController.MoveState() {
-            moveNum = request.inputNum,
-            xPos = prev.xPos + (request.xInput * (0.1f * moveSpeed)),
-            yPos = prev.yPos + (request.yInput * (0.1f * moveSpeed)),
+            moveNum = inputNum,
+            xPos = prev.xPos + (xInput * (0.1f * moveSpeed)),
+            yPos = prev.yPos + (yInput * (0.1f * moveSpeed)),
             warpPlayer = false,
             moveSpeed = moveSpeed
         };
@@ -67,11 +72,21 @@
 
     internal static PlayerMovementController.MoveState ReturnOldStateAsNew(PlayerMovementController.MoveState prev, int requestNum, float moveSpeed) {
         // Keeps the previous position but takes the new request's number and speed, so the reply
-        // still carries the request number.
+        // still carries the request number. GetSlidingMoveState also uses this when no axis is free.
         PlayerMovementController.MoveState newState = prev;
         newState.moveNum = requestNum;
         newState.moveSpeed = moveSpeed;
         return newState;
+    }
+
+    internal static PlayerMovementController.MoveState GetSlidingMoveState(PlayerMovementController.MoveState prev, PlayerMovementController.InputRequest request, float moveSpeed, Vector3 shadowPosition, int collisionLayers) {
+        // Moves along whatever part of the input is still free. Example: moveSpeed 2, input (1, 1)
+        // and a wall only above the shadow gives a step of (0.2, 0) instead of no step at all.
+        Vector2 inputDir = new Vector2(request.xInput, request.yInput);
+        Vector2 moveDir = GetSlideDir(inputDir, shadowPosition, collisionLayers);
+        if (inputDir != Vector2.zero && moveDir == Vector2.zero)
+            return ReturnOldStateAsNew(prev, request.inputNum, moveSpeed);
+        return GetNewMoveState(prev, request.inputNum, moveDir.x, moveDir.y, moveSpeed);
     }
 
     /// <summary>
@@ -89,8 +104,31 @@
     }
 
     internal static bool CheckIfDirValid(Vector2 inputDir, Vector3 shadowPosition, int collisionLayers) {
-        // True means no collider lies within 0.3 units ahead of the shadow in inputDir.
+        // True means no collider lies within 0.3 units ahead of the shadow in inputDir. This checks
+        // the whole direction only; GetSlideDir builds axis fallbacks on top of it.
         return CollisionUtils.GetRayCastResultsInDirection(shadowPosition, inputDir, collisionLayers);
+    }
+
+    internal static Vector2 GetSlideDir(Vector2 inputDir, Vector3 shadowPosition, int collisionLayers) {
+        if (inputDir == Vector2.zero || CheckIfDirValid(inputDir, shadowPosition, collisionLayers))
+            return inputDir;
+
+        // Only a diagonal can be reduced to a single axis.
+        if (inputDir.x == 0 || inputDir.y == 0)
+            return Vector2.zero;
+
+        Vector2 xOnly = new Vector2(inputDir.x, 0);
+        Vector2 yOnly = new Vector2(0, inputDir.y);
+        // Try the axis with the larger input first; ties go to x so client and server pick the same axis.
+        bool xFirst = Mathf.Abs(inputDir.x) >= Mathf.Abs(inputDir.y);
+        Vector2 first = xFirst ? xOnly : yOnly;
+        Vector2 second = xFirst ? yOnly : xOnly;
+
+        if (CheckIfDirValid(first, shadowPosition, collisionLayers))
+            return first;
+        if (CheckIfDirValid(second, shadowPosition, collisionLayers))
+            return second;
+        return Vector2.zero;
     }
 
     internal static void UpdateLocalPlayerInfoManagerData(Vector3 playerpos, NetworkInstanceId netId) {
